Comparing two speed dial group members reports a difference when the only thing that separates them is that one has a null Number or Name and the other has an empty string. Both mean that nothing was entered, so a member without a name can look changed when nothing about it has changed. The comparison should treat null and empty as the same for these two text fields, in either order. Every other difference, including letter case and blanks, must still count. The stored values themselves must stay as they are, and the comments should state the rule.

IsMatch decides whether two DTOBasic rows hold the same data. For the two text properties it uses the plain string inequality operator, and the comment above the Number check says outright that a null Number does not match a non-null one. That is correct as a statement about strings, but it is the wrong answer for this row. Number and Name are ordinary string properties with open setters and no normalisation, so a member without a name can carry either null or an empty string, depending on who filled it in.

The two forms probably come from different sources: a column that was never written would come back as null, while a text box that was left alone would hand over an empty string. I infer that from the types and still have to check it against the calling code. The weakness holds either way, because nothing on the properties says which form is the right one, and the comparison gives a verdict that depends on a distinction no user can see.

Take two members that agree on everything except that the first has Name null and the second has Name "". Today the Name check evaluates null != "" as true, so IsMatch returns false. Under the new lines the first value is null or empty, so the result is whether the second is null or empty as well; it is, and IsMatch goes on to return true. With Name "Reception" against "reception", the present check returns false, and the new one does too, because neither value is empty and the ordinary string equality decides.

I put the rule into one small private helper that both checks call. Writing the condition inline twice would work, but the two lines could drift apart later, and the reason for the rule would have no single home. The helper tests the first argument with string.IsNullOrEmpty, answers with the same test on the second if it is empty, and otherwise falls back to ==. That stays ordinal and case-sensitive, and it gives the same answer whichever way round the rows are passed.

The obvious alternative is to normalise in the property setters, turning null into "" or the reverse. I don't want that. These properties are mapped to columns, so a setter that rewrites values could change what gets saved, and other code may rely on reading null back. The fault lies in the verdict and not in the data, so the comparison is the right place. I also leave whitespace alone: a Name of a single blank against an empty one still counts as a difference, since someone typed that blank and trimming would be a separate decision.

One consequence deserves attention. If some caller uses IsMatch to decide whether a row needs saving, a change that only turns null into an empty string, or the reverse, will no longer trigger a save. I think that is the wanted outcome, since both forms mean the same thing, but any caller that deliberately converts one form into the other should be checked. Null rows are a different matter from null texts: passing null for either whole argument still throws NullReferenceException, and the summary keeps saying so.

The comments have to move with the behaviour. The remark above the Number check becomes false, so its content goes into the summary of IsMatch, restated with the new rule. I also give Number and Name short summaries saying that null and an empty string both mean no value and are kept as set. Someone filling in a row then knows that the comparison tolerates both forms and that the property itself converts nothing.

A test should pin down null against "" and "" against null for Number and for Name separately, all expecting true. It should also expect false for null against "5551234" in both orders, for two names that differ only in case, and for "" against a single blank. One last case with equal texts but different Position values should still return false, so that the looser text rule is shown not to affect the other properties.

@@ -32,9 +32,17 @@
         [DTOReflection.Column("Position"), NPoco.Column("Position")]
         public byte Position { get; set; }
 
+        /// <summary>
+        /// May be null or an empty string. Both mean that there is no number, and Compare.IsMatch
+        /// treats them as equal. The value is kept exactly as it was set.
+        /// </summary>
         [DTOReflection.Column("Number"), NPoco.Column("Number")]
         public string Number { get; set; }
 
+        /// <summary>
+        /// May be null or an empty string. Both mean that there is no name, and Compare.IsMatch
+        /// treats them as equal. The value is kept exactly as it was set.
+        /// </summary>
         [DTOReflection.Column("Name"), NPoco.Column("Name")]
         public string Name { get; set; }
 
@@ -52,8 +60,10 @@
     public class Compare
     {
         /// <summary>
-        /// Returns true only when all five mapped properties are equal. Either argument being null
-        /// throws NullReferenceException.
+        /// Returns true only when all five mapped properties are equal. Number and Name are compared
+        /// ordinally and case-sensitively, except that null and an empty string count as equal,
+        /// because both mean that nothing was entered. Either argument being null throws
+        /// NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second) 
         {
@@ -63,13 +73,22 @@
 
             if (first.Position != second.Position) return false;
 
-            // The comparison is ordinal and case-sensitive. A null Number does not match a
-            // non-null one.
-            if (first.Number != second.Number) return false;
+            if (!IsSameText(first.Number, second.Number)) return false;
 
-            if (first.Name != second.Name) return false;
+            if (!IsSameText(first.Name, second.Name)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two text values of a row. Null and an empty string are the same missing value.
+        /// Anything else, blanks included, must be equal character for character.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+
+            return first == second;
         }
     }
     // ------------------------------
